When editing an assay label, OK accepts any non-empty low or high window, so "." or "1.2.3" passes as a window. OK should refuse a window that is not a plain decimal number, with the same notice as for an empty one, so that unusable limits are not saved.

The condition behind OK looks at the two windows only through their length: `high_window.Text.Length < 1` and the same for `low_window`. That catches an empty box and nothing else. A window is a numeric limit, though, and text made up only of digits and points need not be a number. With "." in the low window the length is 1, the comparison is false, and if the other fields are filled the notice never appears. "1.2.3" passes in the same way. The text then probably goes into the node as it stands, and whatever reads the window later has to cope with it.

I want the test at OK rather than at the keyboard. Filtering single keystrokes does not see pasted text, and it cannot reject a lone ".", because that is a legitimate first step towards ".5". At OK the whole value is known. The check parses with `NumberStyles.AllowDecimalPoint` and the invariant culture, so the point is the separator whatever the regional settings are. An empty string does not parse either, so the one call also covers what the length test does today.

Under the new condition "." and "1.2.3" both fail to parse and bring up the `error_mandatory_fields_missing` notice, while "400", "12.5" and ".5" still pass. The style allows no sign, exponent, surrounding space or comma, so a pasted "12,5" or " 400" is now refused too. That is stricter than today, but neither is a plain decimal number in this notation. I reuse the existing notice because a new text would need a translated resource. Its wording fits a malformed number less exactly than a missing one, which I accept.

I do not compare the low window with the high one; whether equal or reversed limits are ever meaningful still has to be checked. The owning control creates the editor and calls `init(tn)`, and neither call needs to change. A test should pin down "", ".", "1.2.3" and "12,5" as refused and "400", "12.5" and ".5" as accepted, for each window separately, and run once under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  * notice.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -84,8 +85,8 @@
                 counting_mode.SelectedItem == null ||
                 emission_filter.SelectedItem == null ||
                 exitation_filter.SelectedItem == null ||
-                high_window.Text.Length < 1 ||
-                low_window.Text.Length < 1 ||
+                !is_window_number(high_window.Text) ||
+                !is_window_number(low_window.Text) ||
                 cb_retries.SelectedItem == null)
             {
                 MessageBox.Show(this.Parent, LanguageResource.GetString("error_mandatory_fields_missing"));
@@ -114,6 +115,18 @@
             tn.Text = xn.get_type_string();   
         }
 
+        /// <summary>
+        /// True if the text is a plain decimal number with '.' as separator, for example "400" or
+        /// "12.5". Empty text, a lone "." and text with several points are not numbers. The
+        /// invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        private static bool is_window_number(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         private void cancel_button_Click(object sender, EventArgs e)
         {
             // Cancel leaves the node untouched and only hides the editor and reselects the node.
